In the authorized staff search, "load more" assumes every page comes back full. After a page with fewer rows than the page size, or none, the next press still jumps a whole page ahead, so staff added in the meantime are skipped, and each further press drifts further away. Loading more should continue right after the last row received, on the first page too, and never request a negative offset.

LoadMore adds LimitItem to OffSetStatus in both branches and puts the result straight into the path. That is right only while every answer holds exactly LimitItem rows. LoadCollection maps the answer and adds it to Collection without looking at how many rows arrived, and on a restart it simply sets the cursor to 0. So the cursor counts requested pages, while the user's list grows by received rows, and the two part ways at the first short page.

Take a page size of 25 and 35 matching records. The first page brings 25 rows and leaves the cursor at 0; the first press asks for offset 25 and gets 10, leaving the cursor at 25. If five records then appear at the end of the server's order, the next press asks for offset 50 and gets nothing, so those five stay out of the list, and another press asks for 75. With the new lines the ten-row page is 15 short, the cursor drops to 10, and the next press asks for 35, exactly where the new records start. If nothing has been added, every press keeps asking for 35 instead of wandering off.

The first page needs the same treatment. If it holds only 10 rows, the present cursor of 0 makes the next press ask for 25 and pass over positions 10 to 24. Subtracting the 15 missing rows gives -15, and the page-size step turns that into 10. An empty first page gives -25, so the next press asks for 0 again. The negative value is only a resting position, since LoadMore adds a page before using it. I therefore apply the correction after both kinds of load, once the rows are in the list, and a full page leaves the cursor alone.

A tempting alternative is to take the offset from Collection.Count. But LoadMore moves the cursor before the answer arrives, so two quick presses ask for different pages; a count would not have changed yet and both would fetch the same rows. A relative correction keeps that property and still adds up when two answers overlap. One risk remains: an answer belonging to an earlier list may arrive after a restart and pull the cursor below minus one page. I do not try to discard such late answers here, but LoadMore now floors the offset at 0 so the server never gets a negative one. Since both branches take the same step, I do it once ahead of the branch.

The comments describing the cursor have to follow, because offsets 25 and then 50 now hold only for full pages. A test should pin down the offsets requested after a full page, a ten-row second page, a ten-row first page and an empty first page: 25, 35, 10 and 0 with a page size of 25. It should run the search branch as well, checking that the description stays in the path, and confirm that repeated presses at the end repeat the same offset.

@@ -3,7 +3,8 @@
  * description, delete one after a confirmation, return the chosen records to the calling screen,
  * and open the staff entry screen. Requests use the shared prefix, version and paging segments
  * plus "/AuthorizedStaff". OffSetStatus is the paging cursor: navigation, Reload and Search set it
- * to 0, and LoadMore moves it forward by the configured page size. Records go back over
+ * to 0, LoadMore moves it forward by the configured page size, and a page that comes back short
+ * moves it back by the number of missing rows. Records go back over
  * WeakReferenceMessenger under NavParameter.SendMessageToken before navigating to
  * NavParameter.ViewGoBack. The add button shows only when the incoming parameter's Condition is
  * true. Opening the entry screen passes the current NavigationParameter along, so the caller's
@@ -103,22 +104,25 @@
             }
         }
         /// <summary>
-        /// Both branches move the cursor forward by the configured page size before building the
-        /// path. With 25 per page, the first press asks for offset 25 and the next for 50. The
-        /// search branch adds the trimmed, upper-cased, URL-encoded description so later pages stay
-        /// filtered. New rows are added to the end.
+        /// Moves the cursor forward by the configured page size before building the path. With 25
+        /// per page and full pages, the first press asks for offset 25 and the next for 50. After a
+        /// short page the next press continues right behind the last row received. The search branch
+        /// adds the trimmed, upper-cased, URL-encoded description so later pages stay filtered. New
+        /// rows are added to the end.
         /// </summary>
         private void LoadMore()
         {
+            // A late answer for an earlier list can pull the cursor more than one page below 0,
+            // so the requested offset is kept from going negative.
+            OffSetStatus = Math.Max(0, OffSetStatus + _variableService.LimitItem);
+
             var path = "";
             if (string.IsNullOrEmpty(_activeSearchText))
             {
-                OffSetStatus += _variableService.LimitItem;
                 path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{_variableService.LimitItem}";
             }
             else
             {
-                OffSetStatus += _variableService.LimitItem;
                 path = $"{_prefix}{_version}{_controller}{_offset}/{OffSetStatus}{_limit}/{_variableService.LimitItem}{_description}/{StringHelper.ToUrlEncodeClient(_activeSearchText.Trim().ToUpper())}";
             }
 
@@ -244,13 +248,20 @@
                 var authorizedStaffs = await _apiService.GetListAsync<AuthorizedStaffRTO>(path, _variableService.Token, cancelTokenSource.Token);
                 if (clearBeforeLoading)
                 {
-                    // Sets the cursor back to 0 whenever the list restarts, so the next LoadMore
-                    // begins from the first page size.
+                    // Sets the cursor back to 0 whenever the list restarts, so a full first page
+                    // makes the next LoadMore begin from the first page size.
                     OffSetStatus = 0;
                     Collection.Clear();
                 }
 
-                Collection.AddRange(_mapper.Map<List<AuthorizedStaffBind>>(authorizedStaffs));
+                var rows = _mapper.Map<List<AuthorizedStaffBind>>(authorizedStaffs);
+                Collection.AddRange(rows);
+
+                // A short or empty page moves the cursor back by the rows that did not come. It can
+                // drop below 0 here, because LoadMore adds a whole page before using it.
+                var missingRows = _variableService.LimitItem - rows.Count;
+                if (missingRows > 0)
+                    OffSetStatus -= missingRows;
                 IsBusy = false;
             }
             catch (Exception ex)
